Forms can confirm with Enter through the attached Command, but there is no keyboard way to back out of them. Escape inside a dialog or inline editor does nothing unless each view wires its own key handling. A form should be able to declare a cancelling command, set as FormSubmit.CancelCommand with an optional CancelParameter, that a bare Escape runs from anywhere in the form. It should follow the same rules as Enter: the command's CanExecute gate applies, the key is marked handled only when something ran, and nested forms do not both fire.

Today the class registers one attached command and one parameter. Setting Command hooks a bubbling KeyDown handler onto the form. That handler, Submit, acts only on a bare Enter whose source is, or sits inside, a TextBox with AcceptsReturn false. Everything else returns early: the very first condition rejects any key other than Key.Enter. Take a form with a single-line TextBox and Escape pressed in it. Submit sees e.Key == Key.Escape, returns, and the event bubbles on unhandled. No form can react to Escape through this class, so cancel behaviour has to be written separately in every view.

The missing piece belongs in this class. It already owns the keyboard contract of a form, the handler placement and the CanExecute gating, so the cancel side should share all of it rather than grow a twin class. I am adding a CancelCommand and a CancelParameter attached property, registered the same way as Command and Parameter. One option is to reuse Parameter for both commands. I am not doing that, because confirm and cancel commands usually want different arguments, and sharing one value would make the attached properties read ambiguously in markup.

Attaching the handler has to follow either command now. Both Changed class handlers call one helper. It removes the handler first, as today, so changing a command never doubles it. It then attaches the handler if Command or CancelCommand is non-null. So a form with only a CancelCommand still gets the handler, and clearing both commands detaches it. The comment about clearing the command detaching the handler becomes false as written, so it moves into the helper and says "both commands".

Inside the handler, the modifier check stays strict: Shift, Ctrl or any other modifier with either key passes by. Escape is tested first and is not tied to a TextBox. Backing out should work whether focus is on a text box, a checkbox or a button. The single-line TextBox condition stays exactly as it is for Enter. The execute-and-mark-handled tail moves into a small Run method used by both branches. A null command now simply returns there, which matters because the handler can exist for a form that sets only one of the two commands. Run keeps the original rule that a disabled command leaves the key unhandled so it keeps bubbling. A successful run marks it handled so an outer form does not act as well.

Examples, with the new lines. A form has CancelCommand set and CanExecute true, and the user presses Escape in a single-line TextBox. Submit reaches the Escape branch, executes the command and sets e.Handled = true. Before, the same press passed through untouched. Now take Enter in that same box on a form that has only a CancelCommand. The TextBox test passes and Run gets a null Command, so nothing runs and the key stays unhandled. Before, that form had no handler at all, so the result is the same. A form with only Command set behaves exactly as before for Enter, and Escape reaches Run with a null command and bubbles on.

Edge cases. A control that consumes Escape itself, such as an open dropdown closing its popup, probably marks the event handled before it reaches the form. The existing e.Handled check then leaves the form alone, which is the right outcome, though it still has to be checked per control. With nested forms, an inner form without a CancelCommand lets Escape bubble to the outer one. That seems desirable, since the outermost dialog then closes. An inner form with an enabled cancel command stops it there.

A test should pin down these cases: Escape runs CancelCommand with CancelParameter from a non-TextBox source; Escape with Shift does nothing; a CancelCommand whose CanExecute is false leaves e.Handled false; Enter in a multi-line box still does nothing; clearing both commands leaves no handler, so no command runs on either key. The class summary also needs updating to describe both keys.

@@ -8,8 +8,8 @@
 namespace Gallenia.Device.UI.Interactivity;
 
 /// <summary>
-/// Enter in a single-line text box of the form runs the form's confirming command, under the command's own
-/// CanExecute gate.
+/// Enter in a single-line text box of the form runs the form's confirming command, and Escape anywhere in the
+/// form runs its cancelling command, each under the command's own CanExecute gate.
 /// </summary>
 public sealed class FormSubmit
 {
@@ -25,36 +25,58 @@
     public static object? GetParameter(Control control) => control.GetValue(ParameterProperty);
     public static void SetParameter(Control control, object? value) => control.SetValue(ParameterProperty, value);
 
+    public static readonly AttachedProperty<ICommand?> CancelCommandProperty =
+        AvaloniaProperty.RegisterAttached<FormSubmit, Control, ICommand?>("CancelCommand");
+
+    public static readonly AttachedProperty<object?> CancelParameterProperty =
+        AvaloniaProperty.RegisterAttached<FormSubmit, Control, object?>("CancelParameter");
+
+    public static ICommand? GetCancelCommand(Control control) => control.GetValue(CancelCommandProperty);
+    public static void SetCancelCommand(Control control, ICommand? value) => control.SetValue(CancelCommandProperty, value);
+
+    public static object? GetCancelParameter(Control control) => control.GetValue(CancelParameterProperty);
+    public static void SetCancelParameter(Control control, object? value) => control.SetValue(CancelParameterProperty, value);
+
     static FormSubmit()
     {
-        // A bubbling key handler on the form. One handler, looked up per event.
-        CommandProperty.Changed.AddClassHandler<Control>((control, _) =>
-        {
-            // Removing first keeps a changed command from adding a second handler, and clearing
-            // the command detaches it.
-            control.RemoveHandler(InputElement.KeyDownEvent, Submit);
-            if (GetCommand(control) is not null)
-                control.AddHandler(InputElement.KeyDownEvent, Submit,
-                    RoutingStrategies.Bubble, handledEventsToo: false);
-        });
+        // A bubbling key handler on the form, shared by both commands. One handler, looked up per event.
+        CommandProperty.Changed.AddClassHandler<Control>((control, _) => UpdateHandler(control));
+        CancelCommandProperty.Changed.AddClassHandler<Control>((control, _) => UpdateHandler(control));
+    }
+
+    private static void UpdateHandler(Control control)
+    {
+        // Removing first keeps a changed command from adding a second handler, and clearing
+        // both commands detaches it.
+        control.RemoveHandler(InputElement.KeyDownEvent, Submit);
+        if (GetCommand(control) is not null || GetCancelCommand(control) is not null)
+            control.AddHandler(InputElement.KeyDownEvent, Submit,
+                RoutingStrategies.Bubble, handledEventsToo: false);
     }
 
     private static void Submit(object? sender, KeyEventArgs e)
     {
-        // Only a bare Enter submits; Shift or Ctrl with Enter passes by. The command is read from
+        // Only a bare key acts; Shift or Ctrl with Enter or Escape passes by. The commands are read from
         // the form the handler sits on, not from the key's source.
-        if (e.Handled || e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None
-            || sender is not Control control) return;
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || sender is not Control control) return;
+        if (e.Key == Key.Escape)
+        {
+            // Escape backs out of the form from any control in it, text box or not.
+            Run(GetCancelCommand(control), GetCancelParameter(control), e);
+            return;
+        }
+        if (e.Key != Key.Enter) return;
         // Return confirms the form only from a single-line box; a multi-line box takes it as a line break.
         if ((e.Source as TextBox ?? (e.Source as Control)?.FindAncestorOfType<TextBox>()) is { AcceptsReturn: false })
-        {
-            var command = GetCommand(control);
-            var argument = GetParameter(control);
-            // A disabled command leaves the key unhandled, so it keeps bubbling.
-            if (command is not { } || !command.CanExecute(argument)) return;
-            command.Execute(argument);
-            // Marking it handled stops an outer form with its own command from submitting too.
-            e.Handled = true;
-        }
+            Run(GetCommand(control), GetParameter(control), e);
+    }
+
+    private static void Run(ICommand? command, object? argument, KeyEventArgs e)
+    {
+        // A missing or disabled command leaves the key unhandled, so it keeps bubbling.
+        if (command is not { } || !command.CanExecute(argument)) return;
+        command.Execute(argument);
+        // Marking it handled stops an outer form with its own command from acting too.
+        e.Handled = true;
     }
 }
